XPersist.init() remembers only the store URL it last opened. When a different user logs in against the same store, it returns early. Login, Menu, Copy, Settings and Accelerators, and isAdmin(), keep answering from the previous user's document.

A failed init can also leave mixed state. If one of the documents can't be opened, the documents already reopened point at the new store and the rest at the old one. If the URL is then set back, init trusts that mix.

init should reopen when either the store or the user changes. A failed attempt should leave the last good set of documents in place.

Today init() guards itself with a single string, initialized, compared against URL. That is the whole cache key. The documents it opens depend on more than the URL, though. The user document and its four views are built from Configuration.Login, as users/{Configuration.Login}.xml with the ?view= suffixes. So if the URL stays the same and Configuration.Login changes, `initialized == URL` is true and init returns at once.

Take a concrete case. URL is "http://h/store/" and the first init ran for login "alice". Later the login becomes "bob" and something calls isAdmin(). isAdmin() calls init(), which returns early, and then reads isAdmin from alice's document. The menu editor enables its public check box from isAdmin(), so bob would get alice's rights there. Menu, Accelerators and Settings would likewise write into alice's file. Under the new lines the key also holds the login that was opened. The same call sees "bob" against a remembered "alice" and opens users/bob.xml and its views.

The second weakness is how init assigns its results. It writes Factory, Enterprise, AppByCode, Login and the views one by one, straight into the public properties, as each Open succeeds. Suppose URL A is initialized and URL is then set to B, and opening B's enterprise.xml throws. Factory now holds B's factory while Enterprise and everything after it still hold A's documents. initialized stays "A". That looks harmless, since the next call with URL B retries. But if the configuration falls back to A, init compares "A" with "A", returns early, and every caller of XPersist.Factory gets B's factory mixed with A's other documents. DocCacheClass.StoreUrl is also left at B while the transactions in use belong to A.

The fix is to open everything into locals first and publish them to the properties only after the last Open has succeeded. Then call setup(Menu) and record the key. A failure anywhere in the opening phase leaves the properties exactly as the last successful init left them. The remembered URL and login keep describing those documents.

DocCacheClass.StoreUrl needs care. I keep setting it before the documents are opened, as now. Opening an XmlObject and asking for its transaction probably goes through the same cache, so moving the assignment after the opens could change how those transactions register. Instead, when an Open throws, I put StoreUrl back to the URL of the last successful init, if there was one, and rethrow the original exception with a bare throw. The caller sees the same exception type and message as today. When no init has ever succeeded, there is nothing consistent to restore to, so StoreUrl is left as it is.

I read Configuration.Login once into a local. The file name and the remembered key then agree even if the configuration changes while the documents are being opened. For the same reason I copy URL into a local that is both recorded and restored, rather than reading the property again at the end.

I considered a simpler option. A separate reset method for callers to invoke on logout would be easy to forget, and the stale-user bug would come back silently. Keying on what the documents are actually built from keeps init self-correcting. It also needs no change in any caller.

The empty-URL check stays where it is and keeps its message. Before the first init, initializedUrl is null. A URL of "" therefore never matches it, and the InvalidOperationException is thrown exactly as now. The order in which the documents are opened is unchanged, as is the final setup(Menu), so doc and the current transaction still end up on the Menu view after a successful init. Open itself and its URL resolution stay as they are.

A test should pin down three things. First, init with one login and then another on the same URL must leave XPersist.Login pointing at the second user's xref. Second, repeating init with an unchanged URL and login must return the very same XmlObject instances. Third, with one document made unreachable, init must throw, and afterwards Factory must still be the instance from the previous successful call. A later init back on the original URL must then still see the original documents.

The summary comment on init says it opens the documents once per URL. That becomes false, so it now names the login as well. It also says that a failure keeps the previous documents.

@@ -15,7 +15,9 @@
         public const string AppByCodeXref = "appByCode.xml";
 
         private static string url = "";
-        private static string initialized;
+        // The URL and login of the last init that opened every document; null until one has.
+        private static string initializedUrl;
+        private static string initializedLogin;
 
         /// <summary>The store URL, ending with "/"; empty until the configuration sets it.</summary>
         public static string URL
@@ -41,25 +43,49 @@
 
         public static DocCache DocCache => DocCacheClass.Instance;
 
-        /// <summary>Opens the store's documents once per URL; throws when the store can't be reached.</summary>
+        /// <summary>
+        /// Opens the store's documents once per URL and login; throws when the store can't be reached,
+        /// leaving the documents of the last successful call in place.
+        /// </summary>
         public static void init()
         {
-            if (initialized == URL)
+            string login = Configuration.Login;
+            if (initializedUrl == URL && initializedLogin == login)
                 return;
             if (URL == "")
                 throw new InvalidOperationException("The persistence URL is not configured.");
-            DocCacheClass.StoreUrl = URL;
-            Factory = Open(FactoryXref);
-            Enterprise = Open(EnterpriseXref);
-            AppByCode = Open(AppByCodeXref);
-            string user = $"users/{Configuration.Login}.xml";
-            Login = Open(user);
-            Menu = Open($"{user}?view=Menu");
-            Copy = Open($"{user}?view=Copy");
-            Settings = Open($"{user}?view=Settings");
-            Accelerators = Open($"{user}?view=Accelerators");
+            string storeUrl = URL;
+            XmlObject factory, enterprise, appByCode, loginDoc, menu, copy, settings, accelerators;
+            DocCacheClass.StoreUrl = storeUrl;
+            try
+            {
+                factory = Open(FactoryXref);
+                enterprise = Open(EnterpriseXref);
+                appByCode = Open(AppByCodeXref);
+                string user = $"users/{login}.xml";
+                loginDoc = Open(user);
+                menu = Open($"{user}?view=Menu");
+                copy = Open($"{user}?view=Copy");
+                settings = Open($"{user}?view=Settings");
+                accelerators = Open($"{user}?view=Accelerators");
+            }
+            catch
+            {
+                if (initializedUrl != null)
+                    DocCacheClass.StoreUrl = initializedUrl;
+                throw;
+            }
+            Factory = factory;
+            Enterprise = enterprise;
+            AppByCode = appByCode;
+            Login = loginDoc;
+            Menu = menu;
+            Copy = copy;
+            Settings = settings;
+            Accelerators = accelerators;
             setup(Menu);
-            initialized = URL;
+            initializedUrl = storeUrl;
+            initializedLogin = login;
         }
 
         private static XmlObject Open(string document)
